In the unit workspace, every time a unit is picked from the list, the tab menu is rebuilt and the first tab is selected. Someone working through units one by one on the Members or Error Codes tab has to click back to that tab for every unit. When the next unit's type offers the tab last opened, the workspace should open on that tab, with a fresh state for the new unit. If that tab is not offered, it should fall back to the first tab as it does now. Adding a new unit should still always start on the first tab.

Today the workspace for a selected unit is driven by PopulateMenuTab. It sets Condition1 to the unit type and runs the menu data source. It then clears mn_MenuTab and adds one MenuItem per returned row. Finally it selects Items[0] and sets mv_SelectedUnit.ActiveViewIndex from that item's value. A tab click goes through mn_MenuTab_OnMenuItemClick, which converts e.Item.Value to an int and makes it the active view index. The click is not recorded anywhere. So the next call to PopulateMenuTab, triggered by gvUnitList_OnSelectedIndexChanged when the user picks another unit, has nothing to go on and always opens the first tab.

What is missing is a memory of the last tab the user chose, kept across postbacks. The page already relies on view state for its state: the comment in Page_Load notes that the title label survives postbacks that way. So I will keep the last clicked tab value in a private ViewState-backed property. Session state would leak the choice across browser tabs and across later visits, and that goes beyond what this workflow needs. A hidden field would have to be added to the markup, which is outside this file. View state also lapses naturally on a fresh GET, and that is the right scope.

The click handler stores e.Item.Value after Convert.ToInt32 has accepted it. That way a malformed value still throws exactly as before and is never remembered. I keep the string value rather than the index. PopulateMenuTab matches against MenuItem.Value, and that is also a string built from TabValue.

PopulateMenuTab gains a boolean that says whether to try to restore the remembered tab. The two callers need different behaviour. Selecting a unit from the list should restore the tab. The AddNewUnit command should not: it opens dv_UnitDetail in insert mode, hides bt_ChangeDetail and pn_Auditors, and only makes sense on the details tab. The tabs for a new unit come from whatever rows the query returns for "-1", so the first of those is the right start. An alternative would be to clear the memory inside AddNewUnit. But then the user's choice would be lost just because they added a unit in between, and that is not what anyone would expect. A parameter keeps the decision at the call site and is explicit. The method is private, so changing its signature touches only these two calls.

Inside PopulateMenuTab, the restore looks through the freshly built items for one whose Value equals the remembered value. If restoring is off, nothing is remembered, or the new unit type does not offer that tab, the first item is used exactly as now. A missing tab does not clear the memory. A later unit whose type does offer it will still open there. The "no rows" path is unchanged: nothing is selected and the current view stays as it is.

There is one subtlety. MultiView only raises ActiveViewChanged when the index actually changes. MenuTabReset is reached only through mv_SelectedUnit_OnActiveViewChanged, and it is the routine that rebinds gv_Member, clears its selection and hides pn_SelectedMember (or does the equivalent for the other tabs). When mv_Unit goes back to the list, mv_SelectedUnit keeps its own index. So in the common case the restored tab is already the active view, and no change event fires. Without extra handling, the Members tab would then come up with the previous unit's member still selected and its detail panel still open.

So when a tab was restored and the index did not change, PopulateMenuTab calls MenuTabReset on that index directly. I limit this to the restored case on purpose. When the first tab is selected as today, I do not want to add resets where none happened before. That keeps the behaviour for users who never click a tab exactly as it is.

Here is an example under the present lines. The user is on a unit of some type whose query returns tab values "0", "1", "2". They click the Members tab (value "1"), go back to the list, and select another unit of the same type. PopulateMenuTab selects Items[0], and ActiveViewIndex goes from 1 to 0, so the details tab opens. Under the new lines, "1" is remembered and found among the new items, so that item is selected. ActiveViewIndex is set to 1, which equals its previous value, so MenuTabReset(1) runs. It rebinds gv_Member, sets its SelectedIndex to -1 and hides pn_SelectedMember. After that, gvUnitList_OnSelectedIndexChanged still shows pn_Unit_Detail and sets dv_UnitDetail to read-only, as before. That is harmless while another view is active.

A second example: the remembered value is "2" and the next unit's type returns only "0" and "1". No item matches, so Items[0] is selected and the view goes to index 0, the same as today. The remembered "2" is kept for later units.

Clicking a tab while adding a new unit also records it. That is fine, because it reflects what the user last chose. The AddNewUnit path itself never restores, so insert mode always starts on the first tab. The comments on the two PopulateMenuTab calls and the method's summary and selection comment currently describe always picking the first tab. Those have to be reworded so they stay true.

A test should pin down several cases. The first: after a click on tab value "1" and a new unit selection whose menu contains "1", the Members view is active with no member selected and pn_SelectedMember hidden. The second: when the remembered value is absent from the new menu, the first tab is chosen. The third: AddNewUnit opens the first tab in insert mode even when another tab is remembered. The fourth: an empty menu leaves the view unchanged. A check that a non-integer menu value still throws from the click handler, and is not stored, would guard the ordering in the click handler.

@@ -45,9 +45,9 @@
     {
         mv_Unit.ActiveViewIndex = 1;
         // The unit type chosen in cldd_UnitType decides which tabs PopulateMenuTab builds for the
-        // selected unit.
+        // selected unit. The tab the user last opened is reopened when this unit type offers it.
         string strUnitTypeNo = cldd_UnitType.SelectedValue.ToString();
-        PopulateMenuTab(strUnitTypeNo); 
+        PopulateMenuTab(strUnitTypeNo, true); 
 
         // A SelectedIndex of -1 means no row is selected, so the selected-unit panel is hidden
         // instead of the detail panels being shown.
@@ -89,8 +89,9 @@
             case "AddNewUnit":
                 mv_Unit.ActiveViewIndex = 1;
                 // "-1" is passed as the unit type for a new unit, so the tabs come from whatever
-                // rows the menu query returns for that value.
-                PopulateMenuTab("-1");
+                // rows the menu query returns for that value. A new unit always starts on the
+                // first tab, so the remembered tab is not restored here.
+                PopulateMenuTab("-1", false);
                 // A new unit has no stored record yet, so the change button and auditors panel are
                 // hidden and the detail view opens in insert mode.
                 bt_ChangeDetail.Visible = false;
@@ -289,20 +290,34 @@
     protected void mn_MenuTab_OnMenuItemClick(object sender, MenuEventArgs e)
     {
         // The menu item value must be an integer view index. For example, a value of "2" opens the
-        // error-code view.
-        mv_SelectedUnit.ActiveViewIndex = Convert.ToInt32(e.Item.Value);
+        // error-code view. The value is remembered only once it has converted, so that the next
+        // selected unit can reopen the same tab.
+        int intTabIndex = Convert.ToInt32(e.Item.Value);
+        LastTabValue = e.Item.Value;
+        mv_SelectedUnit.ActiveViewIndex = intTabIndex;
     }
 
 
 
     #endregion
+
+    /// <summary>
+    /// Value of the tab the user last clicked, kept in view state across postbacks. It is null
+    /// until a tab has been clicked on this page.
+    /// </summary>
+    private string LastTabValue
+    {
+        get { return ViewState["LastTabValue"] as string; }
+        set { ViewState["LastTabValue"] = value; }
+    }
 
     /// <summary>
     /// Loads tab rows for the given unit type by setting Condition1 and running the data source's
     /// Select synchronously. The result is cast to DataView, so the data source must return a
-    /// DataSet-backed result.
-    /// </summary>
-    private void PopulateMenuTab(string UnitTypeNo)
+    /// DataSet-backed result. When restoreLastTab is true and the rows include the last clicked
+    /// tab, that tab is selected instead of the first one.
+    /// </summary>
+    private void PopulateMenuTab(string UnitTypeNo, bool restoreLastTab)
     {
         SqlDataSource _sql_Menu = (SqlDataSource)sql_mnMenuTab;
         _sql_Menu.SelectParameters["Condition1"].DefaultValue = UnitTypeNo;
@@ -319,13 +334,35 @@
             mn_MenuTab.Items.Add(newMenu);
         }
 
-        // Selects the first tab and activates its view. For example, a first row with TabValue "0"
-        // opens the details view. If no rows are returned, the menu is left empty and the current
-        // view is unchanged.
+        // Selects the remembered tab when restoreLastTab is set and the rows offer it, otherwise
+        // the first tab, and activates its view. For example, a first row with TabValue "0" opens
+        // the details view. If no rows are returned, the menu is left empty and the current view
+        // is unchanged.
         if (mn_MenuTab.Items.Count > 0)
         {
-            mn_MenuTab.Items[0].Selected = true;
+            MenuItem miSelected = mn_MenuTab.Items[0];
+            bool blnRestored = false;
+            if (restoreLastTab && !String.IsNullOrEmpty(LastTabValue))
+            {
+                foreach (MenuItem mi in mn_MenuTab.Items)
+                {
+                    if (mi.Value == LastTabValue)
+                    {
+                        miSelected = mi;
+                        blnRestored = true;
+                        break;
+                    }
+                }
+            }
+
+            int intPreviousIndex = mv_SelectedUnit.ActiveViewIndex;
+            miSelected.Selected = true;
             mv_SelectedUnit.ActiveViewIndex = Convert.ToInt32(mn_MenuTab.SelectedValue);
+
+            // Setting the same index raises no ActiveViewChanged, so a restored tab that is
+            // already active would keep the previous unit's selection and panels. Reset it here.
+            if (blnRestored && mv_SelectedUnit.ActiveViewIndex == intPreviousIndex)
+                MenuTabReset(intPreviousIndex);
         }
 
     }
